The blank face and badge textures handed to the solo tournament list are created but never filled. Their texel contents are undefined, so empty or still-loading rows can show grey or garbage squares. Every slot should start fully transparent until its picture arrives.

BuildTournamentScreen gives the SinglePlayerTournamentListBuilder four 50 by 50 face textures and three 32 by 32 badge textures. All of them come from a bare new Texture2D( w, h ). Unity does not promise what such a texture holds until pixels are set and applied, and in practice it is usually an opaque placeholder colour. The builder probably draws these slots as soon as rows exist and only overwrites them when a profile picture or badge loads. Until then, and for a badge that never gets set, the row shows a solid square where nothing should be.

The fix belongs where the textures are made. The builder should be handed textures that are already transparent, and the builder and its callers should stay as they are. The seven constructions repeat the same pattern, so I want one small helper in this partial class. It creates the texture, fills a Color array of width * height entries with Color.clear, calls SetPixels and then Apply, and returns the texture. I considered filling only the badges, since a missing face is less jarring. But both arrays are used the same way, and a half-fixed screen would look inconsistent. So every slot goes through the helper, including face_player.

Sizes and types stay the same: face_player is still one 50 by 50 Texture2D, faces still holds three, and badges still holds three 32 by 32. Code that later calls SetPixels or LoadImage on these textures keeps working. Apply also rebuilds the mip chain, so no mip level is left holding old data. The comment above the assignments needs a note that the textures start transparent. A test should read back GetPixel( 0, 0 ) and a corner texel on one face and one badge and expect alpha 0.

For example, builder.badges[ 2 ].GetPixel( 31, 31 ) today returns whatever the driver left in a fresh texture, typically an opaque colour with alpha 1. After the change it returns Color.clear, which is ( 0, 0, 0, 0 ). The same holds for builder.face_player.GetPixel( 0, 0 ).

@@ -11,10 +11,11 @@
 
 		SinglePlayerTournamentListBuilder builder = Build.Child<SinglePlayerTournamentListBuilder>( panel.transform, "Solo Tournament Builder" );
 		// The player's face is 50 by 50, with three more faces at that size and three 32 by 32
-		// badges.
-		builder.face_player = new Texture2D( 50, 50 );
-		builder.faces = new Texture2D[] { new Texture2D( 50, 50 ), new Texture2D( 50, 50 ), new Texture2D( 50, 50 ) };
-		builder.badges = new Texture2D[] { new Texture2D( 32, 32 ), new Texture2D( 32, 32 ), new Texture2D( 32, 32 ) };
+		// badges. All of them start transparent, so an empty slot draws nothing until its picture
+		// is set.
+		builder.face_player = ClearTexture( 50, 50 );
+		builder.faces = new Texture2D[] { ClearTexture( 50, 50 ), ClearTexture( 50, 50 ), ClearTexture( 50, 50 ) };
+		builder.badges = new Texture2D[] { ClearTexture( 32, 32 ), ClearTexture( 32, 32 ), ClearTexture( 32, 32 ) };
 		t.singleTournamentBuilder = builder;
 
 		// A row: its taunt button nudges the row's player, its background shows the stats screen.
@@ -66,4 +67,17 @@
 		// and the games played label to that same panel.
 		stats.playerName = Build.Child<SpriteText>( stats.transform, "Player Name" );
 	}
+
+	// A texture of the given size with every texel set to transparent; a bare new Texture2D
+	// holds undefined contents until pixels are applied.
+	static Texture2D ClearTexture( int width, int height )
+	{
+		Texture2D texture = new Texture2D( width, height );
+		Color[] pixels = new Color[ width * height ];
+		for ( int i = 0; i < pixels.Length; i++ )
+			pixels[ i ] = Color.clear;
+		texture.SetPixels( pixels );
+		texture.Apply();
+		return texture;
+	}
 }
